A window only reports its lifecycle to subclasses. OnShow, OnHide and OnHidden are protected virtuals, so a designer who wants to react in the inspector to a window opening or closing has to write a subclass. The window also never says when its in-transition has finished, though it does say when the out-transition has. Each window should expose inspector-assignable events for starting to show, being fully shown, starting to hide and being fully hidden. Subclasses should get a matching hook for the fully-shown moment, symmetric with the existing hidden one.

Today the window has three lifecycle hooks, and all of them are protected virtual methods. OnShow is called from the IsVisible setter when the value becomes true, right after the window registers with UIManager and before the content is activated and the in-transition plays. OnHide is called from the same setter when the value becomes false, after unregistering and before the out-transition plays. OnHidden is called from LateUpdate on the frame where the content goes from active to inactive, which is the frame after the out-transition stops playing. The only way to react to any of these is to derive from UIWindow. UIConnectToJanitor, UISelectRole, UIWaitingForAccountant and UIMainMenu all do that, and UIWaitingForAccountant overrides OnShow.

That works for code-driven screens but leaves designers stuck. The file already defines AnimationEventTrigger, which exposes a plain UnityEvent so a sequence step can be wired in the inspector. The window itself offers nothing like it. A common need is to start a sound, enable a backdrop or focus a field once a panel opens, and each of these needs a one-off subclass today.

There is also an asymmetry in the timing the class reports. The end of the out-transition is observable through OnHidden, but the end of the in-transition is not. A subclass that wants to act when the panel has finished sliding in, for example to enable input only then, has to poll IsAnimating in its own Update. That duplicates what LateUpdate already knows.

So I want four UnityEvent fields under their own inspector header: one raised when showing starts, one when the window is fully shown, one when hiding starts and one when it is fully hidden. I also want a new protected virtual OnShown next to OnShow, OnHide and OnHidden. I will name the fields ShowEvent, ShownEvent, HideEvent and HiddenEvent so they cannot collide with the virtual method names that subclasses already override. The existing methods keep their names and signatures, so every current override still compiles and still runs at the same moment.

For the events I considered invoking them from inside the base implementations of OnShow, OnHide and OnHidden. I reject that because subclasses override those methods and do not call base today, and nothing forces them to. UIWaitingForAccountant's OnShow override would then silently swallow the event. Instead the setter invokes ShowEvent right after OnShow() and HideEvent right after OnHide(). For the two completion moments I add two small private helpers, NotifyShown and NotifyHidden. Each calls the virtual first and then the UnityEvent, and LateUpdate calls the helpers instead of OnHidden directly. The order is the same everywhere: the subclass reacts first and inspector listeners second. I find that the least surprising order because a subclass may prepare state that listeners read.

Detecting "fully shown" needs one bit of state. I add a private _shownPending flag. The setter sets it to true in the show branch and clears it in the hide branch. LateUpdate checks it after the existing content toggle. When the flag is set, the window is still visible and IsAnimating is false, it clears the flag and calls NotifyShown. Clearing it in the hide branch is what cancels a completion that never happened. If a window is hidden halfway through its in-transition, OnShown and ShownEvent never fire, and only the hide pair plus eventually the hidden pair do. The extra _isVisible check in LateUpdate is defensive for the same reason.

Why a flag and not comparing IsAnimating against the previous frame? IsAnimating is false both when no TransitionAnimation is assigned and before the animation starts. A plain falling-edge detector would never fire for windows without a transition, because the value never goes true. The flag handles both. When TransitionAnimation is null, IsAnimating is false, so the window counts as fully shown at the first LateUpdate after Show.

Concretely, take a window with no TransitionAnimation and call Show() during some Update. Today the setter calls OnShow, activates the content, and LateUpdate that frame only keeps the content on. After the change ShowEvent fires right after OnShow inside the setter. In the same frame's LateUpdate, _shownPending is true, _isVisible is true and IsAnimating is false, so OnShown runs and ShownEvent fires. Now take a window whose transition is playing and call Hide() before it ends. The setter clears _shownPending and calls OnHide then HideEvent. LateUpdate keeps the content on while IsAnimating is true. On the frame after the out-transition stops, the content goes off, and OnHidden then HiddenEvent run, exactly where OnHidden alone ran before. ShownEvent never fires in that sequence.

One timing assumption needs checking. The in-transition case relies on TransitionAnimation.IsPlaying() already returning true in the LateUpdate of the frame where Play(true) was called. Otherwise OnShown would fire one frame early, right at the start of the animation. Because the setter calls Play synchronously and LateUpdate runs after all Updates, it is probably already playing by then. A test should pin this down.

Re-showing during an out-transition also behaves sensibly. The setter sets _isVisible and _shownPending to true and restarts the animation with Play(true). The content never goes inactive, so no hidden notification fires, and ShownEvent follows when the new in-transition ends. A repeated Show() while already visible is rejected by the existing guard on value == IsVisible && _inited, so the flag is not re-armed and ShownEvent does not fire twice. The very first assignment bypasses that guard, as the existing comment explains. An initial Hide therefore clears a flag that is already false, which changes nothing.

There is one consequence of routing the existing OnHidden path through NotifyHidden. If a window starts with its content active in the scene and is never shown, the first LateUpdate turns the content off and OnHidden runs, as it does today. HiddenEvent now fires at that moment too. That is consistent with the method it mirrors, and I think it is correct to keep the two in lockstep rather than special-case it. Someone wiring HiddenEvent should know it can fire once at startup for such windows, and I will say so in the event's tooltip wording only loosely, as "once the out transition has finished and the content is turned off".

I initialise the four fields with new UnityEvent() at their declarations. MenuScene builds its objects in code, probably through AddComponent. For a component that is never touched in the inspector, the serialized event would otherwise depend on serialization having run before the first Invoke. The initialiser costs nothing for inspector-authored windows, since serialization overwrites it. AnimationEventTrigger leaves its field bare, but there the event is the whole point of the component, while here it is optional.

The header comment at the top describes the lifecycle and names OnHidden as the only completion callback. I will extend it to mention OnShown and the four inspector events so it stays accurate. Back() and the grouping through UIWindowGroup and UIManager are untouched. No new using is needed, because UnityEngine.Events is already imported.

A test should cover four cases. For a window with no transition, Show raises ShowEvent and then ShownEvent in the same frame. With a transition, ShownEvent waits until IsPlaying goes false. Hide before the in-transition ends suppresses ShownEvent entirely. Overridden OnShow and OnHidden that do not call base still see the inspector events fire.

@@ -3,7 +3,9 @@
  * plus a window base class. UIWindow treats its first child as content. Showing registers the
  * window with UIManager, calls OnShow, activates the content and plays the in-transition. Hiding
  * unregisters it, calls OnHide and plays the out-transition. The content stays on until that
- * animation ends, when LateUpdate turns it off and calls OnHidden.
+ * animation ends, when LateUpdate turns it off and calls OnHidden. Likewise LateUpdate calls
+ * OnShown once the in-transition has finished. Each of these four moments also raises a
+ * UnityEvent that can be wired up in the inspector without subclassing the window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,8 +68,20 @@
 	[Tooltip("Animation to be played when the window becomes visible (in transition) and when it becomes not visible (out transition)")]
 	public AnimationUnit TransitionAnimation;
 
+	[Header("UI Window Events")]
+	[Tooltip("Invoked when the window starts showing, before the in transition plays")]
+	public UnityEvent ShowEvent = new UnityEvent();
+	[Tooltip("Invoked once the in transition has finished and the window is fully visible")]
+	public UnityEvent ShownEvent = new UnityEvent();
+	[Tooltip("Invoked when the window starts hiding, before the out transition plays")]
+	public UnityEvent HideEvent = new UnityEvent();
+	[Tooltip("Invoked once the out transition has finished and the content is turned off")]
+	public UnityEvent HiddenEvent = new UnityEvent();
+
 	private bool _isVisible;
 	private bool _inited;
+	// Set by Show and cleared by Hide; LateUpdate fires OnShown when the in-transition is done.
+	private bool _shownPending;
 
 	protected GameObject _content;
 	protected bool _contentIsSet;
@@ -103,7 +117,14 @@
 		Content.SetActive(_isVisible || IsAnimating);
 		if (oldActive && !Content.activeInHierarchy)
 		{
-			OnHidden();
+			NotifyHidden();
+		}
+		// OnShown fires on the first frame after Show on which the in-transition is no longer
+		// playing (immediately when there is none); a Hide before that point cancels it.
+		if (_shownPending && _isVisible && !IsAnimating)
+		{
+			_shownPending = false;
+			NotifyShown();
 		}
 	}
 
@@ -127,7 +148,9 @@
 			if (value)
 			{
 				UIManager.Instance.RegisterActiveWindow(this);
+				_shownPending = true;
 				OnShow();
+				ShowEvent.Invoke();
 				Content.SetActive(true);
 				if (TransitionAnimation != null)
 				{
@@ -137,7 +160,9 @@
 			else
 			{
 				UIManager.Instance.UnregisterActiveWindow(this);
+				_shownPending = false;
 				OnHide();
+				HideEvent.Invoke();
 				if (TransitionAnimation != null)
 				{
 					TransitionAnimation.Play(false);
@@ -172,6 +197,10 @@
 	{
 	}
 
+	protected virtual void OnShown()
+	{
+	}
+
 	protected virtual void OnHide()
 	{
 	}
@@ -179,4 +208,17 @@
 	protected virtual void OnHidden()
 	{
 	}
-}
+
+	// The virtual runs first so subclasses can prepare state before inspector listeners react.
+	private void NotifyShown()
+	{
+		OnShown();
+		ShownEvent.Invoke();
+	}
+
+	private void NotifyHidden()
+	{
+		OnHidden();
+		HiddenEvent.Invoke();
+	}
+}
